Extending a running treatment does not follow the rules its original booking followed. The plan for a slower or faster employee scales the staffed segments by that employee's percentage, but staffed add-ons are always booked at their nominal length. An employee at 120% therefore gets a 20-minute add-on squeezed into 20 minutes. Extensions also skip the limits that bookings are held to. A plan can grow past 12 forløb or 12 hours, and an add-on can be 0 or 900 minutes, with nothing to report it. Add-ons should be scaled like the rest of the plan, and callers need a way to check an extension before accepting it, with the same Danish messages.

Today `Plan` takes a `durationPct` and uses it only while it builds the list. Staffed segments go through `Scale(seg.DurationMin, durationPct)`, and processing segments keep `Math.Max(1, seg.DurationMin)`. The returned `ServicePlan` holds the segments, the client duration and the two buffers, but not the percentage that produced them. When `Extend` later appends add-ons to a running treatment, it has no percentage to work with. Its comment says so outright: add-on durations are not scaled by durationPct, and anything below 1 simply becomes 1 minute.

That leaves a booking with two inconsistent time bases. Take a plan built with one Active segment of 30 minutes at 120%. `Scale(30, 120)` gives 36, so `ClientDurationMin` is 36. If an Active add-on of 20 minutes is added, `Extend` places it at offset 36 with duration 20, ending at 56, and moves the buffer after to 56. The same 20-minute service booked up front for that employee would have taken `Scale(20, 120)` = 24 minutes. The calendar ends up four minutes too short exactly where the staff member is slowest.

The fix needs the percentage to travel with the plan. I add a trailing `int DurationPct = 100` to the `ServicePlan` positional record. A default on the last parameter keeps every existing `new ServicePlan(...)` compiling and keeps every `with` expression working, and `with` copies the new member along unchanged. `Plan` fills it with `Math.Clamp(durationPct, 10, 400)`. That is exactly the range `Scale` clamps to, so the stored value is the percentage that was actually applied. A caller passing 1000 therefore sees 400 on the plan rather than a number that was never used.

I considered a second option: giving `Extend` its own `durationPct` parameter, as `Plan` has. The caller would then have to remember which percentage the running plan was built with and pass the same one again, and nothing would stop a mismatch. The plan already knows its own scale at the moment it is built, so keeping it there removes that source of error. It also leaves the `Extend(plan, addOns)` call shape untouched for the availability engine and the tests.

Inside `Extend` the add-on loop now mirrors `Plan`. Processing add-ons keep `Math.Max(1, add.DurationMin)`, and staffed ones use `Scale(add.DurationMin, plan.DurationPct)`. For the default 100% this changes nothing. `Scale` with pct 100 returns the minutes themselves for anything of at least 1, and `Math.Max(1, …)` lifts 0 or negative values to 1, the same as the old `Math.Max(1, add.DurationMin)`. The existing extension of a 30-minute plan with a Processing add-on of 0 still yields a 1-minute segment. Plans built without a percentage, or constructed directly through the record, get 100 and behave as before. Only plans built for a non-default percentage change, and that is the change being asked for. In the example above the add-on becomes 24 minutes, the client duration becomes 60, and the buffer after moves to 60.

The Danish doc comment on `Extend` promises that existing segments keep their times. That stays true, because only the new segments and the moved buffer get new offsets. I extend the comment with one sentence about the scaling rule. The inline comment claiming add-ons are not scaled becomes false, so I replace it. The summary of `Plan` also gains a line saying the clamped percentage is kept on the plan.

The second half of the gap is validation. `Validate` checks a fresh list of `SegmentSpec` against literal limits: 12 forløb, 1–600 minutes per forløb, 720 unscaled minutes in total, and 0–120 minutes per buffer. `Extend` checks nothing, so twelve forløb plus one add-on quietly becomes thirteen. A plan with `ClientDurationMin` 700 extended by an Active 30 at 100% quietly runs to 730. I do not want `Extend` to start throwing. The availability engine calls it in its search path, and changing its exceptions would change behaviour for callers that rely on it being total. A separate check that returns the same kind of problem list as `Validate` fits the file's existing style and lets a caller decide before it calls `Extend`.

To keep both checks from drifting apart, I pull the limits into private constants at the top of the class. `Validate` then uses them both in its conditions and, through interpolation, in its messages. The interpolated texts come out character for character as today. "Højst 12 forløb pr. behandling.", "Hvert forløb skal vare 1–600 minutter." and "Buffer før og efter skal være 0–120 minutter." all render identically, so the tests that compare exact message lists keep passing. The 12-hour message keeps its literal text, because "12 timer" is expressed in hours rather than minutes.

The new extension check returns an empty list for null or empty add-ons, matching `Extend`'s early return. It counts the plan's existing non-buffer segments plus the add-ons against the maximum forløb count, and it checks each add-on against the per-forløb range. For the time limit there is a real choice. `Validate` sums unscaled minutes, but a running plan only carries planned, scaled minutes, and the original specs are gone by then. I therefore measure `Extend(plan, addOns).ClientDurationMin` against 720. It is the only duration the plan can answer for, and on a running booking it is the honest wall-clock figure. This is stricter than `Validate` for employees above 100% and looser below, and the doc comment states that the limit is measured on wall-clock minutes. Buffers stay outside the limit, as in `Validate`.

The edge cases are these. An add-on of 0 minutes is reported, even though `Extend` would still raise it to 1, just as `Validate` reports 0 where `Plan` would raise it. Starting with processing time is not a problem for add-ons, since they follow existing forløb. A plan with 12 forløb plus one add-on now yields the "Højst 12" message. A plan with 700 minutes plus Active 30 at 100% yields the 12-hour message. Because the check calls `Extend` itself, it always agrees with the scaling actually used.

Tests should pin down several things. A plan at 120% with Active 30, extended by Active 20, ends at 60 with its buffer after at 60. The same extension at default 100% ends at 50. A Processing add-on at 120% keeps its own length. `Plan(spec, 1000).DurationPct` is 400. And the new check returns exactly the existing Danish texts in the two overflow cases, while returning nothing for a valid add-on.

@@ -10,8 +10,12 @@
     public int EndMin => OffsetMin + DurationMin;
 }
 
+/// <summary>
+/// DurationPct is the clamped percentage the staffed segments were scaled by; Extend scales add-ons
+/// with it so an extension follows the same time base as the original booking.
+/// </summary>
 public sealed record ServicePlan(Guid ItemId, IReadOnlyList<PlannedSegment> Segments, int ClientDurationMin,
-    int BufferBeforeMin, int BufferAfterMin);
+    int BufferBeforeMin, int BufferAfterMin, int DurationPct = 100);
 
 /// <summary>
 /// Plans a service booking as a WALL-CLOCK SEGMENT LIST. Segments run back to back from
@@ -21,9 +25,17 @@
 /// </summary>
 public static class SegmentPlanner
 {
+    // Shared by Validate and ValidateExtension so a booking and its extensions obey the same limits.
+    const int MaxSegments = 12;
+    const int MinSegmentMin = 1;
+    const int MaxSegmentMin = 600;
+    const int MaxTreatmentMin = 720;
+    const int MaxBufferMin = 120;
+
     /// <summary>
     /// Builds one plan with staffed segments scaled by durationPct and processing segments at their
-    /// own length. ClientDurationMin excludes both buffers.
+    /// own length. ClientDurationMin excludes both buffers. The percentage, clamped as Scale clamps
+    /// it, is kept on the plan so that Extend scales add-ons the same way.
     /// </summary>
     public static ServicePlan Plan(ServiceSpec spec, int durationPct = 100)
     {
@@ -51,13 +63,14 @@
             list.Add(new PlannedSegment(offset, spec.BufferAfterMin, AllocationKinds.Buffer, true, lastRt));
         // Negative buffers add no segment and are reported as 0.
         return new ServicePlan(spec.ItemId, list, offset,
-            Math.Max(0, spec.BufferBeforeMin), Math.Max(0, spec.BufferAfterMin));
+            Math.Max(0, spec.BufferBeforeMin), Math.Max(0, spec.BufferAfterMin), Math.Clamp(durationPct, 10, 400));
     }
 
     /// <summary>
     /// Forlænger en LØBENDE behandling: add-on-segmenterne tilføjes efter sidste forløb, og
     /// bufferen efter flyttes til det nye slut. Eksisterende segmenters tider bevares — et
-    /// allerede dækket forløb bevæger sig ikke.
+    /// allerede dækket forløb bevæger sig ikke. Bemandede add-ons skaleres med planens egen procent,
+    /// ligesom i Plan; virketid beholder sin længde.
     /// </summary>
     public static ServicePlan Extend(ServicePlan plan, IReadOnlyList<SegmentSpec> addOns)
     {
@@ -73,8 +86,11 @@
         var offset = plan.ClientDurationMin;
         foreach (var add in addOns)
         {
-            // Add-on durations are not scaled by durationPct; anything below 1 becomes 1 minute.
-            var dur = Math.Max(1, add.DurationMin);
+            // Staffed add-ons are scaled by the plan's DurationPct like the segments Plan built;
+            // processing time keeps its own length. Anything below 1 becomes 1 minute.
+            var dur = add.Kind == SegmentKind.Processing
+                ? Math.Max(1, add.DurationMin)
+                : Scale(add.DurationMin, plan.DurationPct);
             work.Add(new PlannedSegment(offset, dur, AllocationKinds.Of(add.Kind),
                 add.Kind != SegmentKind.Processing, add.ResourceTypeId ?? lastRt));
             offset += dur;
@@ -102,14 +118,34 @@
     {
         var problems = new List<string>();
         if (segments.Count == 0) problems.Add("Tilføj mindst ét forløb.");
-        if (segments.Count > 12) problems.Add("Højst 12 forløb pr. behandling.");
+        if (segments.Count > MaxSegments) problems.Add($"Højst {MaxSegments} forløb pr. behandling.");
         // Validation rejects 0 minutes, which Plan would otherwise silently raise to 1.
-        if (segments.Any(s => s.DurationMin is < 1 or > 600)) problems.Add("Hvert forløb skal vare 1–600 minutter.");
+        if (segments.Any(s => s.DurationMin is < MinSegmentMin or > MaxSegmentMin))
+            problems.Add($"Hvert forløb skal vare {MinSegmentMin}–{MaxSegmentMin} minutter.");
         if (segments.Count > 0 && segments[0].Kind == SegmentKind.Processing)
             problems.Add("En behandling kan ikke starte med virketid.");
         // The 12-hour limit covers the unscaled segment minutes and leaves out buffers.
-        if (segments.Sum(s => s.DurationMin) > 720) problems.Add("En behandling må højst vare 12 timer.");
-        if (bufferBefore is < 0 or > 120 || bufferAfter is < 0 or > 120) problems.Add("Buffer før og efter skal være 0–120 minutter.");
+        if (segments.Sum(s => s.DurationMin) > MaxTreatmentMin) problems.Add("En behandling må højst vare 12 timer.");
+        if (bufferBefore is < 0 or > MaxBufferMin || bufferAfter is < 0 or > MaxBufferMin)
+            problems.Add($"Buffer før og efter skal være 0–{MaxBufferMin} minutter.");
+        return problems;
+    }
+
+    /// <summary>
+    /// Checks add-ons for a running treatment against the same limits as Validate, with the same
+    /// messages. The forløb already in the plan count towards the maximum. The 12-hour limit is
+    /// measured on the extended plan's wall-clock minutes, since a running plan only knows its scaled
+    /// durations; buffers are left out as in Validate. No add-ons means no problems.
+    /// </summary>
+    public static List<string> ValidateExtension(ServicePlan plan, IReadOnlyList<SegmentSpec> addOns)
+    {
+        var problems = new List<string>();
+        if (addOns is null || addOns.Count == 0) return problems;
+        var existing = plan.Segments.Count(s => s.Kind != AllocationKinds.Buffer);
+        if (existing + addOns.Count > MaxSegments) problems.Add($"Højst {MaxSegments} forløb pr. behandling.");
+        if (addOns.Any(s => s.DurationMin is < MinSegmentMin or > MaxSegmentMin))
+            problems.Add($"Hvert forløb skal vare {MinSegmentMin}–{MaxSegmentMin} minutter.");
+        if (Extend(plan, addOns).ClientDurationMin > MaxTreatmentMin) problems.Add("En behandling må højst vare 12 timer.");
         return problems;
     }
 }
